The daily sign-in panel leaves both sign-in buttons usable while a sign-in request or the double-reward ad is still pending. Repeated taps can start several sign-in requests or several ads, with a possible duplicate diamond grant or a "签到失败" toast after a success. The buttons should lock as soon as a sign-in starts. They should unlock again whenever the attempt does not end in a successful sign-in.

Both sign-in paths lock the buttons too late. OnSignInButton calls GameSign.sign and sets signInButton and signInDoubleBtn to non-interactable only inside the retCode 0 branch of the callback. DoubleDiaButton goes further: it opens an ad first and only then signs. Until the callback arrives, which is probably asynchronous since it is a network-backed service, both buttons stay clickable.

Take a quick double tap on the plain button. Today that sends two GameSign.sign calls. The first probably returns 0, grants Diamond_SignInRewards[continuousSignTimes] through GameRank.addSelfGoods and starts PlaySignInVfx. The second probably returns 1, which shows "签到失败" right after a successful sign-in. If both calls resolve as 0 before the service records the first, the reward is granted twice. The double path is worse. Each tap opens another "sign_double" ad, and the player can also flip the toggle and tap the plain button while the ad plays.

My fix is to lock both buttons at the moment of the tap, before any request or ad starts, and unlock them on every path that does not end in success. To unlock I call CheckSignInStatus rather than setting interactable back to true. That way the buttons only return if GameSign.isNeedSign still says a sign-in is due, which is the same rule OnEnable applies. With that lock in place, the assignments in the success branches become redundant, and the buttons simply stay locked until PlaySignInVfx hides the panel.

Unlocking happens in the following places:
- on retCode -1 and on retCode 1, after the existing toast;
- for any other code, which today does nothing and would otherwise leave the buttons locked for good;
- in the ad-open callback when the ad could not open, next to the "暂无视频广告，请稍后再试" toast;
- in the ad-close callback when isReward is false.

If the SDK reports both an open failure and a no-reward close, CheckSignInStatus runs twice, which is harmless. The restart of the menu music in the close callback keeps its current order and condition. A player who closes the ad early gets the buttons back, where today they were never locked in the first place.

For the double path, the locked buttons mean a second tap during the ad does nothing, and a successful close still grants the reward times two exactly once. Tests should pin down several behaviours. Both buttons are non-interactable right after either tap. They come back after a -1, a 1 and an unknown code while a sign-in is still due. They stay locked after a 0. An unrewarded or failed ad restores them. The reward amounts and toast texts stay as they are.

@@ -319,48 +319,61 @@
         /// </summary>
         public void OnSignInButton()
         {
-            // The result arrives in the callback. Code 0 grants goods 1001 in the amount of the
-            // reward for the current streak index, then disables both buttons so the player cannot
-            // sign in twice, and starts the effect. Codes -1 and 1 only show a toast; any other
-            // code does nothing.
+            // Both buttons are locked before the request goes out, so repeated taps cannot send a
+            // second sign-in while the first is pending. The result arrives in the callback. Code 0
+            // grants goods 1001 in the amount of the reward for the current streak index and starts
+            // the effect, leaving the buttons locked. Codes -1 and 1 show a toast; every code other
+            // than 0 unlocks the buttons again through CheckSignInStatus.
+            signInButton.interactable = false;
+            signInDoubleBtn.interactable = false;
             GameSign.sign(Tools.Tools.mode_id, delegate(int retCode) {
                 if (retCode == 0)
                 {
                     //签到成功
                     GameRank.addSelfGoods(Tools.Tools.mode_id, 1001, globalManager.dataMgr.Diamond_SignInRewards[continuousSignTimes], 0);  
-                    signInButton.interactable = false;
-                    signInDoubleBtn.interactable = false;
                     StartCoroutine(PlaySignInVfx());
                 }
                 else if (retCode == -1)
                 {
                     Debug.Log("Network Error. Sign in FAILED!");
                     LyGames.showToast("网络异常，签到失败");
+                    CheckSignInStatus();
                 }
                 else if(retCode == 1)
                 {
                     Debug.Log("Sign in FAILED!");
                     LyGames.showToast("签到失败");
+                    CheckSignInStatus();
+                }
+                else
+                {
+                    CheckSignInStatus();
                 }
             });
         }
 
         private void DoubleDiaButton()
         {
-            // If the ad fails to open, a toast is shown; if it opens, the background music is
-            // stopped while it plays.
+            // Both buttons are locked while the ad and the sign-in request are pending, so extra
+            // taps cannot open a second ad or send a second sign-in. Every path that does not end
+            // in a successful sign-in unlocks them again through CheckSignInStatus.
+            signInButton.interactable = false;
+            signInDoubleBtn.interactable = false;
+            // If the ad fails to open, a toast is shown and the buttons are unlocked; if it opens,
+            // the background music is stopped while it plays.
             OpenAdResultCallback openAdResultCallback = isSucces =>
             {
                 if (!isSucces)
                 {
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    CheckSignInStatus();
                     return;
                 }
                 YTDD_SoundManager.Instance.StopSfx(YTDD_SoundManager.AudioSourceType.BgMusic);
             };
             // The sign-in runs only when the ad was watched through to its reward, and the reward
-            // is doubled, so 30 becomes 60. Menu music restarts whether or not the reward was
-            // earned.
+            // is doubled, so 30 becomes 60. Without the reward the buttons are unlocked. Menu music
+            // restarts whether or not the reward was earned.
             OnAdCloseCallback onAdCloseCallback = isReward =>
             {
                 if (isReward)
@@ -372,21 +385,29 @@
                             //签到双倍领取钻石
                             int reward = globalManager.dataMgr.Diamond_SignInRewards[continuousSignTimes] * 2;
                             GameRank.addSelfGoods(Tools.Tools.mode_id, 1001, reward, 0);  
-                            signInButton.interactable = false;
-                            signInDoubleBtn.interactable = false;
                             StartCoroutine(PlaySignInVfx());
                         }
                         else if (retCode == -1)
                         {
                             Debug.Log("Network Error. Sign in FAILED!");
                             LyGames.showToast("网络异常，签到失败");
+                            CheckSignInStatus();
                         }
                         else if(retCode == 1)
                         {
                             Debug.Log("Sign in FAILED!");
                             LyGames.showToast("签到失败");
+                            CheckSignInStatus();
+                        }
+                        else
+                        {
+                            CheckSignInStatus();
                         }
                     });                    
+                }
+                else
+                {
+                    CheckSignInStatus();
                 }
                 YTDD_SoundManager.Instance.PlaySfx(YTDD_SoundManager.AudioSourceType.BgMusic, YTDD_SoundManager.Clips.BgMusicMenu.ToString(), true, true);
             };
